On a phone or tablet, the battle result panel can get stuck waiting for an ad. If no ad is cached, it shows a loading spinner that only goes away when an ad arrives. When no ad ever arrives, the spinner stays forever. Clicking the video button only starts another load, so the player is stuck with a button that does nothing.

Wanted: if no ad becomes available within a few seconds, the panel should offer the plain, unmultiplied reward the way it does on PC. If an ad turns up later, the multiplied offer should come back. Players should never be left waiting on a spinner that never resolves.

Today `Refresh` has two branches. On PC it writes the PC description, hides the video icon and the spinner, shows the "get reward" text and forces `m_Factor` to 1. On any other platform it builds the multiplier description, hides the "get reward" text and then checks `AdModel.Instance.HasCache()`. If nothing is cached, it calls `PreLoadAd`, shows `m_LoadingGo` and subscribes `VideoCacheCompleteHandler` to `AdModelEventType.Cached`. After both branches, the three `UpdateValue` calls draw the rows scaled by `m_Factor`.

The weak point is that last path. Nothing bounds the wait. The spinner leaves only when the Cached event fires and `HasCache()` is true at that moment. If the ad network never delivers, the spinner stays up. `ClickPlayVideoHandler` does not help: with no cache it calls `PreLoadAd` again and returns, and its own comment says the panel stays open and the player has to click again. The panel does have a working "no ad" presentation, the PC state, but a mobile device can never reach it.

I want a mobile device that fails to get an ad in time to fall into that same state. The PC state is exactly the behaviour I want. The plain "get reward" text shows, the value rows drop to the base amount, and a click on the video button goes through `AdvertisingCallback(true, null)` with `m_Factor` at 1, so the unscaled reward is paid. Reusing it keeps the reward logic in one shape rather than inventing a third mode.

To make that reuse possible, I pull the two presentations out of `Refresh` into their own methods. `ShowDirectRewardState` holds today's PC lines unchanged. `ShowVideoRewardState` holds today's mobile description lines. Both end with a shared `UpdateAllValues` that runs the three `UpdateValue` calls, because the displayed numbers depend on `m_Factor` and must be redrawn whenever it changes. `Refresh` then becomes short. PC calls the direct state and returns. Mobile calls the video state, then does the cache check as before, and starts a timeout when it has to load.

The state change needs to know the factor it is leaving and the one it may return to. `Open` sets `m_Factor` from the arguments, but the direct state overwrites it with 1. If an ad arrives later, I need the original value back. So `Open` also stores it in `m_RequestedFactor`, and `ShowVideoRewardState` always sets `m_Factor` from that field. `Open` also resets a new `m_AdUnavailable` flag. The panel can probably be reopened on the same instance, and a fallback from a previous battle must not leak into the next one.

For the timer I use DOTween, which the file already imports. `DOVirtual.DelayedCall` returns a `Tween` I can keep in a field and kill. The panel reports `IsPauseTime` as true, so the game probably drops the time scale while it is open. A scaled delay might then never elapse, so I pass `true` for ignoring the time scale. That value is also DOTween's default, so nothing changes either way. A coroutine would need a MonoBehaviour host that this class does not clearly have, which is why I use a tween. The wait is a named constant of 8 seconds. That is long enough for a normal preload, and short enough that a player is not left staring at a spinner.

`StartAdLoadTimeout` always stops any running timer first, so repeated starts never stack. `StopAdLoadTimeout` kills the tween only when `IsActive()` is true, which avoids DOTween warnings about a tween that has already finished, and then clears the field. `OnAdLoadTimeout` clears the field first, since the tween is done. It checks `HasCache()` once more in case an ad landed without the event reaching us; in that case it shows the video icon and hides the spinner. Otherwise it sets `m_AdUnavailable` and calls `ShowDirectRewardState`.

`VideoCacheCompleteHandler` has to respect the new state. When the event fires and `HasCache()` is true, it stops the timer. If the panel had already fallen back, it clears the flag and calls `ShowVideoRewardState`, which restores `m_Factor`, the multiplier text and the scaled rows. Then it shows the video icon as before. When the event fires without a cache, today's code puts the spinner back. I keep that only while the panel is not in the fallback. Otherwise a spurious event would pull the spinner back over the "get reward" text.

`ClickPlayVideoHandler` treats `m_AdUnavailable` like PC: it pays through `AdvertisingCallback(true, null)` at factor 1. For a click with no cache outside the fallback, it still calls `PreLoadAd`, and now also restarts the timer, so a manual retry gets a fresh window rather than inheriting a nearly expired one. Before `PlayVideo`, it stops the timer, so a timeout cannot fire while the ad is on screen and flip the panel under the player. `RemoveEvent` stops the timer as well. The panel's close path probably runs `RemoveEvent`, and without this a pending callback could touch the panel's objects after it has gone.

One edge remains. If an ad was cached at open, the Cached listener is never added. If that cache is later used up elsewhere, a click starts a load and a timer but nothing listens for the event. The timeout's own `HasCache()` check covers that: within the window the panel either shows the icon or falls back. I keep the single `AddEventListener` call where it is, because registering twice would probably run the handler twice.

A concrete case: a mobile device, a factor of 2, a gold reward, and no ad ever cached. Today the gold row shows `parser.Desc(2, true)`, probably twice the base amount, and the spinner never leaves. A click does nothing visible, and pressing close runs `CloseClickHandler` with `m_Factor` still 2. With the change, after 8 seconds the row redraws with `Desc(1, true)`, the spinner is replaced by the "get reward" text and `m_Factor` is 1. Either button then pays and logs the base amount, matching what the row shows. That close-button difference after a fallback is the one change a caller would notice. It follows from making the panel behave exactly as it does on PC. Opening the panel with a factor of 2 on a device that already has an ad cached behaves exactly as today: no timer starts, and close and video pay the same way they do now.

The mobile fallback reuses the `BattleResultPanel_PC_DescText` string. It probably reads as a plain "get the reward" line, but its wording still has to be checked against the localisation table before release.

A test should pin down three things. After the timeout with no cache, the "get reward" text is visible and a close grants the base amount. A Cached event after the fallback restores the multiplied values and the multiplier description. And on open with a cached ad, no timer runs and the reward flow is unchanged. The existing case that opens with `2f` and `AdStageType.ExploreReward` and then expects the panel to close must keep passing, since neither the close path nor the argument handling changes in shape.

@@ -29,7 +29,13 @@
     private List<long> m_Actors;
     private RewardList m_Rewards;
     private float      m_Factor;
+    private float      m_RequestedFactor;
     private AdStageType m_AdStageType;
+    private bool       m_AdUnavailable;
+    private Tween      m_AdLoadTimeoutTween;
+
+    // Seconds the panel waits for an ad to be cached before it falls back to the base reward.
+    private const float AD_LOAD_TIMEOUT = 8f;
 
     public override void Init( Type uiType )
     {
@@ -57,6 +63,10 @@
         m_Rewards    = (RewardList)args[1];
         m_Factor     = args.Length > 2 ? (float)args[2] : 1;
         m_AdStageType = args.Length > 3 ? (AdStageType)args[3] : AdStageType.Null;
+        // The requested multiplier is kept so it can be restored when an ad arrives after the
+        // panel has fallen back to the base reward.
+        m_RequestedFactor = m_Factor;
+        m_AdUnavailable   = false;
 
         base.Open(args);
         Refresh();
@@ -64,61 +74,91 @@
 
     private void Refresh()
     {
-        // On PC there is no ad. The multiplier is forced to 1 and the plain "get reward" text
-        // replaces the video icon and the loading spinner.
+        // On PC there is no ad, so the panel goes straight to the direct reward state.
         if (UserModel.Instance.AppPlatformType == AppPlatformType.PC)
         {
-            m_DescText.text = LaMgr.GetLa("BattleResultPanel_PC_DescText");
+            ShowDirectRewardState();
+            return;
+        }
+
+        ShowVideoRewardState();
+
+        if (AdModel.Instance.HasCache())
+        {
+            m_VideoImageGo.SetActive(true);
+            m_LoadingGo.SetActive(false);
+        }
+        else
+        {
+            // With no cached ad, loading starts and the spinner stays up until the Cached event
+            // swaps in the video icon. If nothing is cached within AD_LOAD_TIMEOUT seconds the
+            // panel falls back to the direct reward state. RemoveEvent drops this listener.
+            AdModel.Instance.PreLoadAd();
             m_VideoImageGo.SetActive(false);
+            m_LoadingGo.SetActive(true);
+            AdModel.Instance.AddEventListener(AdModelEventType.Cached, VideoCacheCompleteHandler);
+            StartAdLoadTimeout();
+        }
+    }
+
+    private void VideoCacheCompleteHandler ( IEventListener<AdModelEventType> target, object args )
+    {
+        if (AdModel.Instance.HasCache())
+        {
+            StopAdLoadTimeout();
+            // An ad that arrives after the fallback restores the multiplied offer.
+            if (m_AdUnavailable)
+            {
+                m_AdUnavailable = false;
+                ShowVideoRewardState();
+            }
+            m_VideoImageGo.SetActive(true);
             m_LoadingGo.SetActive(false);
-            m_GetRewardTextGo.SetActive(true);
-            m_Factor = 1;
-        }
-        else
-        {
-            string descText = LaMgr.GetLa("BattleResultPanel_DescText");
-            // The description shows the multiplier through the %value% placeholder. For example, a
-            // factor of 2 renders as "2".
-            descText        = StringUtils.ReplaceStr(descText, "%value%", m_Factor.ToString());
-            m_DescText.text = descText;
-            m_GetRewardTextGo.SetActive(false);
-
-            if (AdModel.Instance.HasCache())
-            {
-                m_VideoImageGo.SetActive(true);
-                m_LoadingGo.SetActive(false);
-            }
-            else
-            {
-                // With no cached ad, loading starts and the spinner stays up until the Cached
-                // event swaps in the video icon. RemoveEvent drops this listener.
-                AdModel.Instance.PreLoadAd();
-                m_VideoImageGo.SetActive(false);
-                m_LoadingGo.SetActive(true);
-                AdModel.Instance.AddEventListener(AdModelEventType.Cached, VideoCacheCompleteHandler);
-
-            }
-        }
-
+        }
+        else if (!m_AdUnavailable)
+        {
+            m_VideoImageGo.SetActive(false);
+            m_LoadingGo.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Offers the ad reward: restores the requested multiplier and its description. The video icon
+    /// and the spinner are left to the caller.
+    /// </summary>
+    private void ShowVideoRewardState()
+    {
+        m_Factor = m_RequestedFactor;
+        string descText = LaMgr.GetLa("BattleResultPanel_DescText");
+        // The description shows the multiplier through the %value% placeholder. For example, a
+        // factor of 2 renders as "2".
+        descText        = StringUtils.ReplaceStr(descText, "%value%", m_Factor.ToString());
+        m_DescText.text = descText;
+        m_GetRewardTextGo.SetActive(false);
+        UpdateAllValues();
+    }
+
+    /// <summary>
+    /// Offers only the base reward, as on PC. The multiplier is forced to 1 and the plain
+    /// "get reward" text replaces the video icon and the loading spinner.
+    /// </summary>
+    private void ShowDirectRewardState()
+    {
+        m_DescText.text = LaMgr.GetLa("BattleResultPanel_PC_DescText");
+        m_VideoImageGo.SetActive(false);
+        m_LoadingGo.SetActive(false);
+        m_GetRewardTextGo.SetActive(true);
+        m_Factor = 1;
+        UpdateAllValues();
+    }
+
+    private void UpdateAllValues()
+    {
         // Each row is shown only when its reward type is present. The displayed values are already
-        // scaled by m_Factor.
+        // scaled by m_Factor, so they are redrawn whenever it changes.
         UpdateValue(m_Rewards, RewardType.ActorGold);
         UpdateValue(m_Rewards, RewardType.ActorExp);
         UpdateValue(m_Rewards, RewardType.Research);
-    }
-
-    private void VideoCacheCompleteHandler ( IEventListener<AdModelEventType> target, object args )
-    {
-        if (AdModel.Instance.HasCache())
-        {
-            m_VideoImageGo.SetActive(true);
-            m_LoadingGo.SetActive(false);
-        }
-        else
-        {
-            m_VideoImageGo.SetActive(false);
-            m_LoadingGo.SetActive(true);
-        }
     }
 
     private void UpdateValue ( RewardList rewards, RewardType type )
@@ -176,6 +216,7 @@
 
     protected override void RemoveEvent()
     {
+        StopAdLoadTimeout();
         AdModel.Instance.RemoveEventListener(AdModelEventType.Cached, VideoCacheCompleteHandler);
         UIEventListener.Get(m_VideoBtn.gameObject, "Click_MapDown").onClick = null;
         UIEventListener.Get(m_CloseBtn, "Click_MapDown").onClick              = null;
@@ -185,21 +226,25 @@
     private void ClickPlayVideoHandler(PointerEventData pData)
     {
 
-        // On PC a click counts as a successful ad without playing one. Because Refresh set
-        // m_Factor to 1, this pays the unscaled reward.
-        if(UserModel.Instance.AppPlatformType == AppPlatformType.PC)
+        // On PC, and when no ad could be loaded in time, a click counts as a successful ad without
+        // playing one. Because the direct reward state set m_Factor to 1, this pays the unscaled
+        // reward.
+        if(UserModel.Instance.AppPlatformType == AppPlatformType.PC || m_AdUnavailable)
         {
             AdvertisingCallback(true, null);
             return;
         }
-        // With no ad ready, the click only starts loading and the panel stays open, so the player
-        // has to click again.
+        // With no ad ready, the click starts loading again and gives it a fresh AD_LOAD_TIMEOUT
+        // window. The panel stays open, so the player has to click again.
         if (!AdModel.Instance.HasCache())
         {
             AdModel.Instance.PreLoadAd();
+            StartAdLoadTimeout();
             return;
         }
 
+        // The ad is about to play, so the panel must not fall back while it is on screen.
+        StopAdLoadTimeout();
         AdModel.Instance.PlayVideo(AdvertisingCallback, m_AdStageType, null);
     }
 
@@ -233,6 +278,40 @@
         Singleton<UIManager>.Instance.Close(GetType(), false);
     }
 
+    private void StartAdLoadTimeout()
+    {
+        StopAdLoadTimeout();
+        // The panel pauses time while open, so the wait ignores the time scale.
+        m_AdLoadTimeoutTween = DOVirtual.DelayedCall(AD_LOAD_TIMEOUT, OnAdLoadTimeout, true);
+    }
+
+    private void StopAdLoadTimeout()
+    {
+        if (m_AdLoadTimeoutTween != null && m_AdLoadTimeoutTween.IsActive())
+        {
+            m_AdLoadTimeoutTween.Kill();
+        }
+        m_AdLoadTimeoutTween = null;
+    }
+
+    private void OnAdLoadTimeout()
+    {
+        m_AdLoadTimeoutTween = null;
+
+        // An ad may have been cached without the Cached event reaching the panel.
+        if (AdModel.Instance.HasCache())
+        {
+            m_VideoImageGo.SetActive(true);
+            m_LoadingGo.SetActive(false);
+            return;
+        }
+
+        // No ad in time: offer the base reward instead of leaving the spinner up. The Cached
+        // listener stays, so a late ad still restores the multiplied offer.
+        m_AdUnavailable = true;
+        ShowDirectRewardState();
+    }
+
     /// <summary>
     /// The panel reports that it pauses time for as long as it is open.
     /// </summary>
